Legacy collectives are matched to the identifiers in the current import by exact string equality only. A collective whose identifier merely changes spelling, for example in letter case, counts as gone and gets a delete operation. Let whoever sets up the analysis choose how identifiers are matched, so that such collectives can be kept. Without a choice, matching stays exact as it is today.

The analyzer takes the identifiers of the legacy entries, subtracts those found in the current import with Except, and turns what is left into delete operations. Neither Except nor the later Contains is given a comparer, so both fall back on default string equality, which is ordinal and case-sensitive. The legacy list comes from the operation cache while the other side comes from the import files, so nothing here guarantees that both spell an identifier the same way. The outcome of a mismatch is a deletion, which is a harsh result for a difference in letter case.

I want the matching rule to be a constructor argument, an IEqualityComparer of string that may be omitted. Switching to case-insensitive matching outright would be simpler, but it would silently change which collectives are deleted, and in some installations two identifiers that differ only in case may well be distinct. Normalising both sides, say by upper-casing them, has the same drawback and fixes a single rule for everyone. A comparer leaves the decision with the code that knows the data, and it plugs directly into the LINQ operators already in use.

Take a legacy entry ("Grp1", 5) and an import that contains "GRP1" but not "Grp1". Today Except leaves "Grp1" in the result and Id 5 is deleted. With StringComparer.OrdinalIgnoreCase supplied, Except drops "Grp1", the array is empty and the method returns the empty container. With no comparer supplied, Id 5 is still deleted, exactly as now.

The less obvious part is the second lookup. Except also removes duplicates from its own first sequence under the comparer it is given. If the legacy list holds ("Grp1", 5) and ("GRP1", 9) and the import has neither in any casing, a case-insensitive Except yields only "Grp1". An exact Contains would then select Id 5 and leave 9 behind, whereas today both are deleted. So Contains has to use the same comparer, and then both Ids get their delete operation. The comment about several entries sharing one identifier should say that sharing is judged by that rule.

The import analyzer constructs this class with four positional arguments, so the new parameter goes last and defaults to null, and that call compiles unchanged. In the constructor null becomes EqualityComparer<string>.Default, the equality both operators already use, so results and their order hold for existing callers. Tests should pin down three things: the default still deletes on a case difference, a case-insensitive comparer keeps that collective, and two legacy entries equal under the comparer but absent from the import are both deleted.

@@ -14,6 +14,9 @@
         //тип объекта и id концепта
         private readonly IEnumerable<Tuple<string, int>> legacyCollectives;
 
+        //правило сравнения идентификаторов коллективов с данными файлов импорта
+        private readonly IEqualityComparer<string> identifierComparer;
+
         /// <summary>
         /// Основной используемый конструктор
         /// </summary>
@@ -21,12 +24,19 @@
         /// <param name="operationCache">Кэш операций импорта</param>
         /// <param name="currentErrorData">Текущая информация об ошибках</param>
         /// <param name="previousErrorData">Предыдущая информация об ошибках</param>
+        /// <param name="identifierComparer">
+        /// Правило сравнения идентификаторов коллективов. Если не задано, используется точное сравнение строк
+        /// </param>
         public LegacyCollectiveAnalyzer(IImportDeltaContainer deltaContainer, IImportOperationCache operationCache, IEnumerable<ImportErrorDescription> currentErrorData,
-            IEnumerable<ImportErrorDescription> previousErrorData) : base(deltaContainer, operationCache, currentErrorData, previousErrorData)
+            IEnumerable<ImportErrorDescription> previousErrorData, IEqualityComparer<string> identifierComparer = null)
+            : base(deltaContainer, operationCache, currentErrorData, previousErrorData)
         {
             // The legacy list is read once, at construction. Each Item1 is compared with
             // identifiers from the import files, and each Item2 is the Id used for deletion.
             legacyCollectives = operationCache.GetLegacyCollectives();
+
+            // Without an explicit comparer the identifiers have to match exactly.
+            this.identifierComparer = identifierComparer ?? EqualityComparer<string>.Default;
         }
 
         /// <summary>
@@ -49,7 +59,9 @@
 
             // Only the current file is checked, so an identifier that disappears from it is
             // deleted even if the previous file had it.
-            var collectiveTypeIdentifiersForDelete = legacyCollectives.Select(item => item.Item1).Except(collectiveIdentifiers).ToArray();
+            var collectiveTypeIdentifiersForDelete = legacyCollectives.Select(item => item.Item1)
+                .Except(collectiveIdentifiers, identifierComparer)
+                .ToArray();
 
             if (!collectiveTypeIdentifiersForDelete.Any())
             {
@@ -57,8 +69,9 @@
             }
 
             // If several legacy entries share one identifier, each of their Ids gets its own
-            // delete operation.
-            var collectiveIdsForDeletion = legacyCollectives.Where(legacyCollective => collectiveTypeIdentifiersForDelete.Contains(legacyCollective.Item1))
+            // delete operation. Except keeps only one of the identifiers that are equal under
+            // the comparer, so the lookup has to use the same comparer to find all the entries.
+            var collectiveIdsForDeletion = legacyCollectives.Where(legacyCollective => collectiveTypeIdentifiersForDelete.Contains(legacyCollective.Item1, identifierComparer))
                                                               .Select(x => x.Item2);
 
             foreach (var collectiveId in collectiveIdsForDeletion)
